The general frame property component should not invent section values. When one of its fourteen numeric inputs has no value for an item, for example a null in a list of areas or inertias, the component today uses zero and still creates a frame property, with nothing to tell the user. An analysis could then run on a section with no area or no stiffness. In that case it should create no property for that item and show a warning naming every section input that has no value. A zero that the user really supplies must still be accepted.

The component reads its fourteen section numbers into GH_Number objects that all start at 0, then calls DA.GetData for indices 2 to 15 and ignores what each call returns. GetData reports by its return value whether it had something to deliver, and leaves the variable alone when it had not. So a missing value turns into the starting value, zero, and goes on to pelnoVan.allocateGeneralSection like any other number. The comment above the declarations even says so, which makes this a known consequence and not a subtle one, but it is still wrong.

All fourteen inputs are registered as required, and that covers an input with nothing connected. It does not cover a connected input whose data contains a null item, which happens easily when an upstream component fails for one entry in a list. The solve still runs for that entry, and GetData returns false for it. That is the gap I need to close, and the registration comment should mention it, because "required" reads as a stronger promise than it is.

Take an entry with depth 300 and every other value present except a null at index 9, the inertia about the local 3 axis. Today oI3 stays at 0, scaling leaves it at 0, and the allocator is handed a section with no bending inertia about that axis. With the check in place, the read at index 9 returns false, a warning names that input, and the method returns before any scaling or allocation. With all fourteen values present, the same GH_Number variables hold the same numbers as before, so the depth of 300 still becomes 0.3 at a scale of 0.001.

The tempting shortcut is to test the numbers for zero after reading them. I reject that because zero can be a deliberate entry: a user may well give a zero shear area to leave shear deformation out. Only the return value of GetData separates "the user said zero" from "there was nothing there", so the decision has to rest on that. A supplied 0 therefore makes its read succeed and passes through as it does now.

Registering the numbers as optional, or picking some other default, would also miss the point. There is no sensible fallback for a section's area or inertia, and the component cannot derive one from the others with any safety. Not creating the property is the honest result. Because the output is simply not set for that entry, the other entries of the same list are still solved in their own passes.

I want the user to see every gap at once, not fix one input only to be told about the next. So the fourteen reads are combined with the non-short-circuiting form of "and", and each one runs even after an earlier one has failed. If both index 4 and index 15 are null, two warnings appear, one for each. The text uses the input's Name, since an index means nothing on the canvas, while a name such as "Radius Gyration 3 local axis" points straight at the wire to look at. I choose the warning level over error because the rest of a list can still produce valid properties.

The check sits in a small private method that takes the index and the GH_Number by reference, so the reading and the message are written once and not fourteen times. The early return comes after the material has been obtained, so an entry without a material behaves as it does now and produces no extra messages. The parameter set at index 16 keeps its default, because leaving it empty is a supported choice. Nothing is allocated for an incomplete entry, so there is no ID to keep in mExistData and nothing more for ClearData to release.

A test should pin down four things: a null in one number input gives no property and a warning with that input's name; nulls in two inputs give both names; an explicit zero still yields a property; and a list with one incomplete entry still yields properties for the complete ones. The existing tests in PropertyJobTests add this component to a document, and that keeps working because the constructor does not change. It still has to be checked whether any of them solve with a null number and count on the zero.

@@ -1,7 +1,8 @@
 /*
  * A Grasshopper component that turns a name, a material, an optional parameter set and fourteen
- * numeric section values into a general frame section property. SolveInstance reads the inputs and
- * multiplies each value by a power of GGRhino.mScaleFromCAD that matches its dimension. It then
+ * numeric section values into a general frame section property. SolveInstance reads the inputs. If
+ * any of the fourteen values is missing, it warns and creates no property. Otherwise it multiplies
+ * each value by a power of GGRhino.mScaleFromCAD that matches its dimension. It then
  * passes them to pelnoVan.allocateGeneralSection. Each allocated property's ID is kept in
  * mExistData, so that ClearData can pass it back through pelnoVan.releaseSectionProperty before
  * the component solves again.
@@ -54,7 +55,8 @@
             pManager.AddNumberParameter("Radius Gyration 3 local axis", "R", "Radius Gyration about the local 3 axis", GH_ParamAccess.item);
             pManager.AddGenericParameter("Frame Property Params", "P", "Frame Element Section Property Parameters", GH_ParamAccess.item);
             // Only the parameter set (index 16) may be left unconnected; the name, material and
-            // all fourteen numbers are registered as required.
+            // all fourteen numbers are registered as required. A connected number input can still
+            // carry null items, which SolveInstance has to check for.
             pManager[16].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -73,11 +75,25 @@
 			    GH_StructMaterial gMat = null;
                 if (DA.GetData(1, ref gMat))
                 {
-                    // Each number starts at 0, so any value GetData cannot supply reaches the
-                    // allocator as zero.
+                    // A missing value must not reach the allocator as zero. Every input is read,
+                    // even after one has failed, so that the warnings name all the gaps at once.
                     GH_Number oDepth = new GH_Number(0), oWidth = new GH_Number(0), oArea = new GH_Number(0), oShearArea2 = new GH_Number(0), oShearArea3 = new GH_Number(0), oTorsion = new GH_Number(0), oI2 = new GH_Number(0), oI3 = new GH_Number(0), oS2 = new GH_Number(0), oS3 = new GH_Number(0), oZ2 = new GH_Number(0), oZ3 = new GH_Number(0), oR2 = new GH_Number(0), oR3 = new GH_Number(0);
-                    DA.GetData(2, ref oDepth);DA.GetData(3, ref oWidth);DA.GetData(4, ref oArea);DA.GetData(5, ref oShearArea2);DA.GetData(6, ref  oShearArea3);DA.GetData(7, ref  oTorsion);DA.GetData(8, ref  oI2);DA.GetData(9, ref  oI3);
-                    DA.GetData(10, ref oS2); DA.GetData(11, ref oS3); DA.GetData(12, ref oZ2); DA.GetData(13, ref oZ3); DA.GetData(14, ref oR2); DA.GetData(15, ref oR3);
+                    bool complete = readSectionValue(DA, 2, ref oDepth);
+                    complete &= readSectionValue(DA, 3, ref oWidth);
+                    complete &= readSectionValue(DA, 4, ref oArea);
+                    complete &= readSectionValue(DA, 5, ref oShearArea2);
+                    complete &= readSectionValue(DA, 6, ref oShearArea3);
+                    complete &= readSectionValue(DA, 7, ref oTorsion);
+                    complete &= readSectionValue(DA, 8, ref oI2);
+                    complete &= readSectionValue(DA, 9, ref oI3);
+                    complete &= readSectionValue(DA, 10, ref oS2);
+                    complete &= readSectionValue(DA, 11, ref oS3);
+                    complete &= readSectionValue(DA, 12, ref oZ2);
+                    complete &= readSectionValue(DA, 13, ref oZ3);
+                    complete &= readSectionValue(DA, 14, ref oR2);
+                    complete &= readSectionValue(DA, 15, ref oR3);
+                    if (!complete)
+                        return;
                     // Powers of the scale factor match the dimension of each quantity: lengths use
                     // scale, areas scale2, section and plastic moduli scale3, and inertia and
                     // torsion scale4. For example, with a scale of 0.001, depth 300 becomes 0.3,
@@ -95,6 +111,17 @@
             }
         }
         /// <summary>
+        /// Reads one section value. If the input has none for this item, a warning names the input
+        /// and the result is false. A supplied zero counts as a value.
+        /// </summary>
+        private bool readSectionValue(IGH_DataAccess DA, int index, ref GH_Number number)
+        {
+            if (DA.GetData(index, ref number))
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No value for " + Params.Input[index].Name + ", frame property not created");
+            return false;
+        }
+        /// <summary>
         /// Grasshopper identifies this component type by this fixed GUID in saved definitions, so
         /// it has to stay the same.
         /// </summary>
